The order entity has no notion of how much of an order is still left. Every screen that needs the remaining quantity computes `so_qty` minus something by hand. With nullable arithmetic, a missing work total gives an empty value, and over-production gives a negative number.

I want the order itself to report two values:
- the remaining work quantity, measured against the total already worked;
- the remaining unshipped quantity, measured against the shipped amount.

Both should come with sensible handling of missing values and overruns. There should also be a simple yes/no for whether work remains, so packing screens can rely on one consistent rule.

The class is a plain property bag for an order line. It holds `so_qty` for the ordered amount and `out_qty` for what has shipped. It also holds a few underscore-prefixed working fields filled in by the packing screens, among them `_total_qty`, the total worked after completion. None of these relate to each other in the class. Any "how much is left" figure has to be derived by whoever holds the object.

In the program the finish popup does exactly that. It shows `(item.so_qty - item._total_qty).ToString()`, and the item list guards `_total_qty` with a null check that sets it to 0 first. Because both operands are `Nullable<int>`, the subtraction lifts. If `_total_qty` has not been set yet, the whole result is null and the label shows an empty string instead of the full order quantity. If more was worked than ordered, the label shows a negative remaining amount. Each new caller has to rediscover these rules, and they will probably not all agree.

I want the derivation to live next to the data it derives from, as get-only properties. That keeps every existing property, setter and caller exactly as it is.

One private static helper, `RemainQty(baseQty, doneQty)`, holds the rule once:
- a missing base quantity means the remainder is unknown, so it returns null;
- a missing done quantity counts as zero, matching the null-to-zero guard the item list already applies;
- a negative difference is clamped to 0, because an overrun leaves nothing left to do.

On top of the helper sit `_remain_qty`, computed from `so_qty` and `_total_qty`, and `_out_remain_qty`, computed from `so_qty` and `out_qty`. `_has_remain` is a bool that is true only when the remaining work quantity is positive. I follow the file's conventions: leading underscores for non-stored helper fields, `Nullable<int>` rather than `int?`, and Korean summary comments. I also add a remarks line to the `so_qty` documentation pointing to the two remainder properties.

I considered two alternatives. One is a settable remaining field filled in by the screens, like `_pck_qty`. That would only move the duplicated arithmetic around and could drift out of sync with `so_qty`. The other is methods instead of properties. Properties fit a class that is otherwise nothing but properties, and they can be bound directly by the WPF screens if that is wanted later.

Making them get-only also matters for persistence. The class is probably filled by a mapper that matches column names to settable properties. Having no setter means these values are never expected from, or written to, the database, so no stored format changes. A grid that auto-generates columns from public properties would start showing the new read-only values. That still has to be checked against how the packing grids define their columns, though they probably list columns explicitly.

Examples, all with `so_qty` = 100:
- `_total_qty` = 30: the popup's inline expression gives 70 and `_remain_qty` gives 70; `_has_remain` is true.
- `_total_qty` = 120: the inline expression gives -20, while `_remain_qty` gives 0 and `_has_remain` is false.
- `_total_qty` null: the inline expression gives null, an empty label, while `_remain_qty` gives 100.
- `so_qty` null: both remainders are null and `_has_remain` is false.
- `out_qty` = 40: `_out_remain_qty` gives 60.

Nothing a caller currently does changes. The popup keeps its own expression until someone chooses to switch it over, and no existing property gains or loses behaviour.

A test should pin down:
- the null-base case returning null;
- the null-done case returning the full base;
- the clamp at exactly zero and above it, where 100 done of 100 gives 0 and 101 gives 0;
- an ordinary subtraction;
- `_has_remain` being false for both a zero remainder and an unknown one.

@@ -7,6 +7,16 @@
     /// </summary>
     public class SDB150
     {
+        /// <summary>
+        /// 기준수량에서 처리수량을 뺀 잔량 계산
+        /// (기준수량이 없으면 null, 처리수량이 없으면 0으로 간주, 0 미만은 0)
+        /// </summary>
+        private static Nullable<int> RemainQty(Nullable<int> baseQty, Nullable<int> doneQty)
+        {
+            if (!baseQty.HasValue) return null;
+            int remain = baseQty.Value - doneQty.GetValueOrDefault();
+            return remain < 0 ? 0 : remain;
+        }
 
         /// <summary>
         /// 순번
@@ -106,6 +116,7 @@
         /// <summary>
         /// 수주량
         /// </summary>
+        /// <remarks>잔량은 _remain_qty(작업 기준), _out_remain_qty(출고 기준) 참조</remarks>
         public  Nullable<int> so_qty { get; set; }
 
         /// <summary>
@@ -129,6 +140,14 @@
         public Nullable<int> out_qty { get; set; }
 
         /// <summary>
+        /// 미출고 잔량 (수주량 - 출고수량, 0 미만은 0)
+        /// </summary>
+        public Nullable<int> _out_remain_qty
+        {
+            get { return RemainQty(so_qty, out_qty); }
+        }
+
+        /// <summary>
         /// 진행상태
         /// </summary>
         public string stat_bc { get; set; }
@@ -214,6 +233,22 @@
         /// 수주완료 후 총작업수량
         /// </summary>
         public Nullable<int> _total_qty { get; set; }
+
+        /// <summary>
+        /// 잔여 작업수량 (수주량 - 총작업수량, 0 미만은 0)
+        /// </summary>
+        public Nullable<int> _remain_qty
+        {
+            get { return RemainQty(so_qty, _total_qty); }
+        }
+
+        /// <summary>
+        /// 잔여 작업수량 존재 여부
+        /// </summary>
+        public bool _has_remain
+        {
+            get { return _remain_qty.GetValueOrDefault() > 0; }
+        }
 
     }
 }
